In the sign quiz, a wrong tap only turns the tapped button red and then moves straight on to the next sign. The player never learns which of the four names was right, so the quiz does not teach anything on a mistake.

After a wrong answer, the button holding the right answer should also light up green. It should fade together with the red one while the next question loads. Scoring, the record and the one-answer-per-question rule must not change.

All four answer buttons should behave the same way. Today each one carries its own copy of the logic, and the copies have already started to drift apart.

Today each of the four answer handlers, FirstButtonClicked through FourthButtonClicked, repeats the same steps. It returns early when questionAnswered is set and otherwise sets it. It compares its own button's Text with correctSign, adds 10 or subtracts 5 unless points is 0, and paints only that button green or red. Then it calls updateRecord, starts loadAllSignsAsync without awaiting it, and fades that one button's background toward white in a loop of 50 ms steps. Nothing in any handler touches the other three buttons. So after a wrong tap the correct name is never singled out, and the player is moved to a new sign without being shown the answer.

Adding the reveal to each handler separately would mean four more copies of a lookup-and-paint block. The copies have already diverged. ThirdButtonClicked calls updateRecord inside its correct branch and again after the branch, which the others do not. Its own comment explains that the second call only refreshes the points label, because points then equals the record and the strict comparison in updateRecord fails. The fade line is also written out four times with the button name repeated seven times in each. So I want one shared method that takes the tapped button and does the whole answer. The four handlers stay as one-line forwarders. The page markup probably wires the buttons' Clicked events to these exact names and signatures, so the names and the async void signatures must stay as they are.

The shared method, answerQuestion, takes the tapped button and returns a Task. Each handler awaits it. An exception thrown inside, for example from Text.Equals on a null Text, therefore still surfaces from the async void handler, as it does today. The four fields carry Text, BackgroundColor and BorderColor and are tapped, so they are probably Xamarin.Forms Button controls. I type the parameter as Button, which Xamarin.Forms already provides.

The guard and its comment stay exactly as they are: the early return on questionAnswered, then questionAnswered set before any scoring. Scoring compares tapped.Text with correctSign through string Equals, which is ordinal, the same comparison as before. It keeps the rule that a wrong tap at 0 points leaves points at 0. The colours stay #50C878 for correct and #DC143C for wrong, on both background and border.

The reveal happens only in the wrong branch. There the method walks the four buttons in order and picks the first whose Text is not null and equals correctSign. It paints that button green on background and border. Where I look matters. The lookup must run before loadAllSignsAsync is started. That call is not awaited, and it probably goes on to write the next question's names over the button texts once its requests return. Running the lookup in the else branch keeps it safely on the current question, because the branch runs synchronously before the load begins. The tapped button can never be picked, since in this branch its text does not equal correctSign.

The revealed button could also be left unset. If correctSign is null, Equals returns false for every button and nothing is revealed. If no button happens to show correctSign, nothing is revealed either, and the wrong tap looks exactly as it does today. A button with a null Text is skipped by the explicit null check rather than throwing. If the service ever returned the correct name twice, so that two buttons showed it, only the first in button order turns green. That is enough to show the answer.

The fade now runs over both buttons in the same loop. I pull one step into fadeTowardWhite, which takes a button and the fraction. It moves each channel of the current background that fraction of its remaining distance toward 1, with alpha 1, exactly as the old inline expression did. The loop keeps its bounds: i starts at 0.0, steps by 0.05 while i is at most 1, with Task.Delay(50) before each step. The tapped button fades on every step, and the revealed one too when there is one. Border colours are still left as set, as the old comment said for the tapped button. That now applies to the revealed button as well, so I reword the comment to speak of both.

A worked example: points is 0, correctSign is "Stop", and the buttons read "Yield", "Stop", "No entry", "Give way" in order. Tapping the first button today leaves points at 0 and paints only the first button red. The second button keeps its colour, and the player learns nothing. With the shared method, points still stays 0 and the first button goes red. The lookup then finds the second button, and it turns green on background and border. Both fade toward white over the same loop while the next question loads.

Now tapping the second button on that same question. Today and afterwards alike, points goes from 0 to 10, and the second button turns green and fades. The revealed button stays null, so the result is unchanged. From 15 points, a wrong tap goes to 10 under both versions.

The one behaviour that changes besides the reveal is in the third button. Its duplicate updateRecord call on a correct tap disappears. By that class's own comment the second call only rewrote PointsNumber with the same value, so nothing a caller or player could notice changes. The record is still raised only when points strictly exceeds it, and the save happens once either way. Nothing outside the class calls these handlers. Other pages only construct the page and navigate to it, and the shell registers it by type, so those uses are unaffected.

Two comments go stale and need mending. The header comment says each button handler checks and sets questionAnswered and scores the tap. The updateRecord summary says it is called by every button handler. Both now go through answerQuestion, so I reword them and mention the green reveal in the header. The comment on the unawaited loadAllSignsAsync call stays word for word, since it still describes what happens. The "see the same call" comments inside the other three handlers disappear with their bodies.

A few alternatives are worth ruling out. I could delay loadAllSignsAsync until the fade ends so the reveal stays on screen longer. That would change the pace of the quiz, and it would also change the existing comment's promise that the next question loads during the fade, so I leave the timing alone. I could reset the border colours after the fade. That is a separate matter, and the existing comments deliberately say the border is left as set.

A UI test should pin down a few things. First, a wrong tap makes exactly one other button green, and it is the one whose text matches the sign's name. Second, a correct tap changes no other button's colour. Third, points move by +10 and −5 with the floor at 0 as before, for each of the four buttons alike, including the third. Fourth, a second tap during the fade is still ignored.

@@ -3,8 +3,10 @@
  * buttons, and a correct tap scores 10 points while a wrong one costs 5. The constructor sets the
  * labels through switchToUserSelectedLanguage, then starts loadAllSignsAsync. That method picks a
  * sign, fetches its translated name into correctSign, and calls setButtonValues to fill the
- * buttons. Each button handler checks and sets questionAnswered, scores the tap, persists any new
- * best through updateRecord, and starts the next load without awaiting it. The best score lives in
+ * buttons. Each button handler hands its button to answerQuestion, which checks and sets
+ * questionAnswered, scores the tap, marks the right answer in green after a wrong tap, persists
+ * any new best through updateRecord, and starts the next load without awaiting it. The best score
+ * lives in
  * a static field shared by every page instance and is saved in the application properties.
  */
 using System;
@@ -82,7 +84,7 @@
         }
 
         /// <summary>
-        /// Called by every button handler without being awaited. It raises the record only when
+        /// Called once per answer by answerQuestion without being awaited. It raises the record only when
         /// points strictly exceed it, so a tie leaves it unchanged; the points label is refreshed
         /// either way.
         /// </summary>
@@ -196,16 +198,27 @@
         }
 
         private async void FirstButtonClicked(object sender, EventArgs e) {
+            await this.answerQuestion(this.FirstButtonText);
+        }
+
+        /// <summary>
+        /// Shared by the four answer buttons. Scores the tapped button against correctSign and,
+        /// after a wrong tap, marks the button holding the right answer in green as well, so the
+        /// player sees what the sign was before the next question replaces the texts.
+        /// </summary>
+        private async Task answerQuestion(Button tapped) {
             if (this.questionAnswered) {
                 return;
             }
             // Set before any scoring, so a second tap during the fade or the next load returns
             // above.
             this.questionAnswered = true;
-            if (this.FirstButtonText.Text.Equals(this.correctSign)) {
+            // Stays null after a correct tap, or when no button shows correctSign.
+            Button revealed = null;
+            if (tapped.Text.Equals(this.correctSign)) {
                 this.points += 10;
-                this.FirstButtonText.BackgroundColor = Color.FromHex("#50C878");
-                this.FirstButtonText.BorderColor = Color.FromHex("#50C878");
+                tapped.BackgroundColor = Color.FromHex("#50C878");
+                tapped.BorderColor = Color.FromHex("#50C878");
             }
             else {
                 // Skipping the deduction at zero keeps points non-negative and a multiple of 5: 5
@@ -214,8 +227,22 @@
                     this.points -= 5;
                 }
 
-                this.FirstButtonText.BackgroundColor = Color.FromHex("#DC143C");
-                this.FirstButtonText.BorderColor = Color.FromHex("#DC143C");
+                tapped.BackgroundColor = Color.FromHex("#DC143C");
+                tapped.BorderColor = Color.FromHex("#DC143C");
+
+                // Looked up here, before the next load starts writing new names to the buttons,
+                // with the same ordinal comparison as the scoring above. The first match in
+                // button order is shown.
+                foreach (Button candidate in new List<Button> { this.FirstButtonText, this.SecondButtonText, this.ThirdButtonText, this.FourthButtonText }) {
+                    if (candidate.Text != null && candidate.Text.Equals(this.correctSign)) {
+                        revealed = candidate;
+                        break;
+                    }
+                }
+                if (revealed != null) {
+                    revealed.BackgroundColor = Color.FromHex("#50C878");
+                    revealed.BorderColor = Color.FromHex("#50C878");
+                }
             }
 
             this.updateRecord();
@@ -223,107 +250,36 @@
             // taps before it is on the buttons are ignored.
             this.loadAllSignsAsync();
 
-            // Runs about twenty 50 ms steps, so about one second. Each step moves every colour
-            // channel a fraction i of its remaining distance toward 1, fading the green or red
-            // toward white; the border colour is left as set.
+            // Runs about twenty 50 ms steps, so about one second, fading the tapped button and
+            // any revealed one toward white together; the border colours are left as set.
             for (double i = 0.0; i <= 1; i = i + 0.05) {
                 await Task.Delay(50);
-                this.FirstButtonText.BackgroundColor = Color.FromRgba(this.FirstButtonText.BackgroundColor.R + (1 - this.FirstButtonText.BackgroundColor.R) * i, this.FirstButtonText.BackgroundColor.G + (1 - this.FirstButtonText.BackgroundColor.G) * i, this.FirstButtonText.BackgroundColor.B + (1 - this.FirstButtonText.BackgroundColor.B) * i, 1);
-            }
+                this.fadeTowardWhite(tapped, i);
+                if (revealed != null) {
+                    this.fadeTowardWhite(revealed, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One fade step: moves every colour channel of the button's background a fraction step
+        /// of its remaining distance toward 1.
+        /// </summary>
+        private void fadeTowardWhite(Button button, double step) {
+            Color current = button.BackgroundColor;
+            button.BackgroundColor = Color.FromRgba(current.R + (1 - current.R) * step, current.G + (1 - current.G) * step, current.B + (1 - current.B) * step, 1);
         }
 
         private async void SecondButtonClicked(object sender, EventArgs e) {
-            if (this.questionAnswered) {
-                return;
-            }
-            this.questionAnswered = true;
-            if (this.SecondButtonText.Text.Equals(this.correctSign)) {
-                this.points += 10;
-                this.SecondButtonText.BackgroundColor = Color.FromHex("#50C878");
-                this.SecondButtonText.BorderColor = Color.FromHex("#50C878");
-            }
-            else {
-                if (this.points != 0) {
-                    this.points -= 5;
-                }
-
-                this.SecondButtonText.BackgroundColor = Color.FromHex("#DC143C");
-                this.SecondButtonText.BorderColor = Color.FromHex("#DC143C");
-            }
-
-            this.updateRecord();
-            // Not awaited; see the same call in FirstButtonClicked.
-            this.loadAllSignsAsync();
-
-            for (double i = 0.0; i <= 1; i = i + 0.05) {
-                await Task.Delay(50);
-                // Same fade toward white as in FirstButtonClicked.
-                this.SecondButtonText.BackgroundColor = Color.FromRgba(this.SecondButtonText.BackgroundColor.R + (1 - this.SecondButtonText.BackgroundColor.R) * i, this.SecondButtonText.BackgroundColor.G + (1 - this.SecondButtonText.BackgroundColor.G) * i, this.SecondButtonText.BackgroundColor.B + (1 - this.SecondButtonText.BackgroundColor.B) * i, 1);
-            }
+            await this.answerQuestion(this.SecondButtonText);
         }
 
         private async void ThirdButtonClicked(object sender, EventArgs e) {
-            if (this.questionAnswered) {
-                return;
-            }
-            this.questionAnswered = true;
-            if (this.ThirdButtonText.Text.Equals(this.correctSign)) {
-                this.points += 10;
-                // On a correct answer updateRecord runs here and again after the branch; the
-                // second call finds points equal to the record and only refreshes the points
-                // label.
-                this.updateRecord();
-                this.ThirdButtonText.BackgroundColor = Color.FromHex("#50C878");
-                this.ThirdButtonText.BorderColor = Color.FromHex("#50C878");
-            }
-            else {
-                if (this.points != 0) {
-                    this.points -= 5;
-                }
-
-                this.ThirdButtonText.BackgroundColor = Color.FromHex("#DC143C");
-                this.ThirdButtonText.BorderColor = Color.FromHex("#DC143C");
-            }
-
-            this.updateRecord();
-            this.loadAllSignsAsync();
-
-            for (double i = 0.0; i <= 1; i = i + 0.05) {
-                await Task.Delay(50);
-                // Same fade toward white as in FirstButtonClicked.
-                this.ThirdButtonText.BackgroundColor = Color.FromRgba(this.ThirdButtonText.BackgroundColor.R + (1 - this.ThirdButtonText.BackgroundColor.R) * i, this.ThirdButtonText.BackgroundColor.G + (1 - this.ThirdButtonText.BackgroundColor.G) * i, this.ThirdButtonText.BackgroundColor.B + (1 - this.ThirdButtonText.BackgroundColor.B) * i, 1);
-            }
+            await this.answerQuestion(this.ThirdButtonText);
         }
 
         private async void FourthButtonClicked(object sender, EventArgs e) {
-            if (this.questionAnswered) {
-                return;
-            }
-            this.questionAnswered = true;
-            if (this.FourthButtonText.Text.Equals(this.correctSign)) {
-                this.points += 10;
-                this.FourthButtonText.BackgroundColor = Color.FromHex("#50C878");
-                this.FourthButtonText.BorderColor = Color.FromHex("#50C878");
-            }
-            else {
-                if (this.points != 0) {
-                    this.points -= 5;
-                }
-
-                this.FourthButtonText.BackgroundColor = Color.FromHex("#DC143C");
-                this.FourthButtonText.BorderColor = Color.FromHex("#DC143C");
-            }
-
-            this.updateRecord();
-            // Not awaited, like the other handlers, so the fade below runs while the next question
-            // loads.
-            this.loadAllSignsAsync();
-
-            for (double i = 0.0; i <= 1; i = i + 0.05) {
-                await Task.Delay(50);
-                // Same fade toward white as in FirstButtonClicked.
-                this.FourthButtonText.BackgroundColor = Color.FromRgba(this.FourthButtonText.BackgroundColor.R + (1 - this.FourthButtonText.BackgroundColor.R) * i, this.FourthButtonText.BackgroundColor.G + (1 - this.FourthButtonText.BackgroundColor.G) * i, this.FourthButtonText.BackgroundColor.B + (1 - this.FourthButtonText.BackgroundColor.B) * i, 1);
-            }
+            await this.answerQuestion(this.FourthButtonText);
         }
 
         private async void OnShareClicked(object sender, EventArgs e) {
